The quest result rank is decided by comparing the record text against "00:40", "01:00" and "01:30" as strings. That only works for zero-padded "mm:ss" records. "1:05" ranks c instead of b, and "00:00:45" ranks s instead of a. An empty or missing record even earns the best rank, s. The rank should come from the actual elapsed time. Accept minute-second records with or without padding, hour-minute-second records and fractional seconds. Records that cannot be read should get the lowest rank instead of the highest. The rank for every well-formed "mm:ss" record must stay as it is today.

`GetResultRank` takes the quest record as a string and walks three `String.Compare` calls against the literals "00:40", "01:00" and "01:30". The first comparison that comes out negative picks s, a or b, and everything else falls through to c. This treats the record as text, not as a duration. It gives the right answer only when the record has exactly the same shape as the literals: two digits, a colon, two digits. Then lexical order happens to match numeric order.

Outside that shape the comparison goes wrong, and in both directions. "1:05" is sixty-five seconds, which should be a b. But the character '1' sorts after the '0' that starts every literal, so the string is greater than all three and the method returns c. "00:00:45" is forty-five seconds and should be an a. Its fourth character is '0' while "00:40" has '4' there, so it compares smaller and the method returns s. The worst case is bad input. `String.Compare` orders null and the empty string before any non-empty string, so a missing or empty record gets rank s. A broken record is rewarded with the best grade. `String.Compare` without a comparison type is also culture-sensitive, which is an odd thing to rely on for what is really arithmetic.

The fix is to turn the record into a number of seconds and compare numbers. I want the three boundaries to be named values in seconds: 40, 60 and 90. These are exactly what the old literals mean, so the grading policy reads as durations rather than hidden strings. I keep them as private constants on the class, because nothing outside needs to change them. Making them public would invite callers to depend on them.

The parser is a private helper in the try-parse shape: a bool result and the seconds as an out value. The rank code then has one clear failure branch and no exceptions to catch. `DecodeHtmlChars` catches exceptions from `Convert.ToInt32`, but here the input is expected to be malformed now and then, so the TryParse family fits better. The helper trims the string and splits it on ':'. One, two or three parts are accepted; more than three means failure. The last part is always the seconds. I parse it as a double with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so "40.5" works whatever the device locale is and a leading sign is refused. The minute and hour parts are parsed as int with `NumberStyles.None`, which allows only digits. This rejects signs, spaces and empty parts such as the one in ":30".

Range checks keep the parser honest. When a minute part is present, the seconds must be below 60. When an hour part is present, the minutes must be below 60 as well. Without these checks "00:75" would quietly become seventy-five seconds. Today that string lands between "00:40" and "01:00" and gets an a, which is as meaningless as any other answer, so treating it as unreadable is better. A record made of seconds alone has no upper bound, so "95" is ninety-five seconds. Overflowing minute or hour digits make int.TryParse fail, and that also counts as unreadable.

What an unreadable record should earn is a policy question. I choose c, the lowest rank. Today every string that sorts at or above "01:30" ends up at c anyway, so c is already the catch-all. A missing time should never be worth more than a slow one. The difference from today shows up only for null, empty or malformed strings. That change is exactly what the task asks for.

I also split the grading away from the parsing, into a public method that takes seconds as a double and returns the rank. `GetResultRank( string )` keeps its signature. It parses, returns "c" on failure, and otherwise hands the seconds to the numeric method. The call in LogicManageController passes its time string as before and gets a string rank back, so it still compiles unchanged. A caller that already holds the elapsed time as a number can grade it without formatting it into text first. That removes the whole class of bug at its source.

The numeric method rejects NaN and negative values with c. A negative duration cannot come from a real run. NaN would otherwise fail every less-than test and fall through to c anyway, but I check it explicitly so the intent is clear. Positive infinity fails all three tests and gets c with no special case. For everything else the chain is the same strict less-than ladder as before: below 40 is s, below 60 is a, below 90 is b, otherwise c.

Boundaries are where this must exactly match the old code. Under the string comparison, "00:39" is less than "00:40" and gives s. Under the new code it is 39 seconds, below 40, and also gives s. "00:40" compares equal, not less, so it skips s and gets a. The new code gives 40, which is not below 40, and also gives a. The same reasoning holds at "00:59"/"01:00", which is a then b, and at "01:29"/"01:30", which is b then c. Fractional records agree too. "00:40.5" sorts after "00:40" because it is the longer string with the same prefix, so it gets a. As a number it is 40.5 seconds, which is also a. For every well-formed zero-padded "mm:ss" record, and these are probably what the game writes today, the rank does not change.

Two worked examples show the difference. With the input "1:05", the present code returns c. With the new code the seconds part is 5, the minute part is 1, the total is 65 seconds, and that is at least 60 but below 90, so the result is b. With an empty string, the present code finds `String.Compare( "", "00:40" )` negative and returns s. The new code fails the null-or-empty check and returns c. "00:00:45" goes from s to a, because it parses to zero hours, zero minutes and 45 seconds.

The header comment of `GetResultRank` only says it takes a quest record and returns a rating. I extend it to state the accepted formats, the four possible return values and the rule that unreadable records get c. The next reader then does not need to read the parser to know the contract. The new methods get the same boxed Japanese header as every other method in the class, and the rank thresholds get one too. `System.Globalization` becomes an import, because the parser uses `NumberStyles` and `CultureInfo`. The file already refers to `System.Globalization.DateTimeStyles` by its full name in the date conversion. A using line keeps the new parse calls short without changing that existing line.

No other method in the class is involved. `getRandomValue`, `CalculateNextExp` and the rest keep their code and their results, and so do all their callers. The returned rank strings are still lower-case "s", "a", "b" and "c". Anything that maps them to sprites or saved results sees the same values.

A test should pin down the boundary pairs above on both paths, string and numeric, so a later change to the thresholds cannot silently shift a grade. It should cover unpadded minutes ("1:05" gives b), the hour form ("00:00:45" gives a, "00:01:29" gives b) and fractional seconds ("00:39.99" gives s). For rejection it should check that null, "", "abc", "01:", "00:60", "1:2:3:4", "-0:10" and " 00: 30" all give c. On the numeric side, -1, NaN and positive infinity should give c, and 0 should give s.

@@ -1,7 +1,18 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Common {
+	/****************************************************************************/
+	/*概要  ：クエスト評価の境界値(秒)
+	
+	記録がこの秒数未満であれば該当の評価となる
+	*/
+	/****************************************************************************/
+	private const double RANK_S_LIMIT_SEC = 40.0;
+	private const double RANK_A_LIMIT_SEC = 60.0;
+	private const double RANK_B_LIMIT_SEC = 90.0;
+	
 	/****************************************************************************/
 	/*概要  ：コンストラクタ
 	
@@ -193,24 +204,56 @@
 	/****************************************************************************/
 	/*概要  ：クエスト記録から評価を判定
 	
-	引数  ：クエスト記録
-	戻り値：評価
+	引数  ：クエスト記録("mm:ss"、"m:ss"、"hh:mm:ss"、秒は小数可)
+	戻り値：評価("s"/"a"/"b"/"c")
+	
+	記録を秒数に変換して境界値と比較する
+	解析できない記録は最低評価"c"とする
 	
 	*/
 	/****************************************************************************/
 	public static string GetResultRank( string nStr )
 	{
+		double seconds = 0.0;
+		
+		//記録を秒数に変換(解析できない場合は最低評価)
+		if( !TryParseRecordSeconds( nStr, out seconds ) )
+		{
+			return "c";
+		}
+		
+		return GetResultRankBySeconds( seconds );
+	}
+	
+	/****************************************************************************/
+	/*概要  ：クエスト記録(秒)から評価を判定
+	
+	引数  ：クエスト記録(秒)
+	戻り値：評価("s"/"a"/"b"/"c")
+	
+	負の値・数値でない値は最低評価"c"とする
+	*/
+	/****************************************************************************/
+	public static string GetResultRankBySeconds( double seconds )
+	{
 		string rank = string.Empty;
+		
+		//負の値・数値でない値は最低評価
+		if( double.IsNaN( seconds ) || seconds < 0.0 )
+		{
+			return "c";
+		}
+		
 		//記録から順位を判定
-		if( String.Compare( nStr, "00:40" ) < 0 )
+		if( seconds < RANK_S_LIMIT_SEC )
 		{
 			rank = "s";
 		}
-		else if( String.Compare( nStr, "01:00" ) < 0 )
+		else if( seconds < RANK_A_LIMIT_SEC )
 		{
 			rank = "a";
 		}
-		else if( String.Compare( nStr, "01:30" ) < 0 )
+		else if( seconds < RANK_B_LIMIT_SEC )
 		{
 			rank = "b";
 		}
@@ -221,4 +264,69 @@
 		
 		return rank;
 	}
+	
+	/****************************************************************************/
+	/*概要  ：クエスト記録の文字列を秒数に変換
+	
+	引数  ：クエスト記録, 変換後の秒数
+	戻り値：変換できた場合true
+	
+	"ss"、"m:ss"、"h:mm:ss"の形式に対応(秒は小数可)
+	分・時がある場合、下位の値は60未満であること
+	*/
+	/****************************************************************************/
+	private static bool TryParseRecordSeconds( string nStr, out double seconds )
+	{
+		seconds = 0.0;
+		
+		if( string.IsNullOrEmpty( nStr ) )
+		{
+			return false;
+		}
+		
+		string[] parts = nStr.Trim().Split( ':' );
+		if( parts.Length > 3 )
+		{
+			return false;
+		}
+		
+		//末尾は秒(小数可)
+		double sec = 0.0;
+		if( !double.TryParse( parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sec ) )
+		{
+			return false;
+		}
+		
+		int min = 0;
+		int hour = 0;
+		
+		//分
+		if( parts.Length >= 2 )
+		{
+			if( sec >= 60.0 )
+			{
+				return false;
+			}
+			if( !int.TryParse( parts[parts.Length - 2], NumberStyles.None, CultureInfo.InvariantCulture, out min ) )
+			{
+				return false;
+			}
+		}
+		
+		//時
+		if( parts.Length == 3 )
+		{
+			if( min >= 60 )
+			{
+				return false;
+			}
+			if( !int.TryParse( parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour ) )
+			{
+				return false;
+			}
+		}
+		
+		seconds = hour * 3600.0 + min * 60.0 + sec;
+		return true;
+	}
 }
